Trigger outputs can put stray edges on the connector or the PXI line while they are being re-routed. If an output is already on and its source changes, the new source is switched in live. On PXI, even turning the output off changes the source first, and moving to another PXI index never releases the old line.

Any re-route of trigger 1, trigger 2 or PXI should happen with that output off, including during Init, when the hardware state is unknown. The output should then return to its requested state. Enable, source and index properties must keep reporting what was requested.

The router's job is to decide what external equipment sees on the trigger outputs, so the order of the latch writes matters as much as the final values. At present each source setter stores the new value and writes the mux latch, and nothing there looks at whether the output is on. If it is on, the selector changes under a live output, and whatever level difference exists between the old and new source goes out as an edge.

Take trigger 1 enabled with Gate as its source, and assign CpuOut. Today m_T1OutMux becomes CpuOut and TriggerOneOutMux is written at once, with the enable latch still at 1. If Gate is low and the CPU output is high at that moment, a receiver sees a rising edge that belongs to neither signal. With the new code the sequence is enable 0, mux CpuOut, enable 1. The end state is the same, but the selector moves while the output is off.

PXI is worse. PxiTriggerOut always assigns PxiTrigOutputMux before EnablePxiTriggerOut. Suppose it is on with Gate and a request arrives that maps to enable false. If the mux value that comes with that request differs from Gate, the new source is driven onto the line first, and only then does the output go off. So a request for silence can itself produce a pulse, on a line that other modules probably listen to.

The comment in that setter already refers to the PXI index and the enable latch, and for the direction of the ordering I follow the rule used for Trigger1Out: when the enable flag is on, apply the enable first, and when it is off, choose the source first. That handles on to off and off to on. It does nothing for on to on, because assigning true to an enable that is already true writes nothing. That case has to be solved where the mux latch is written.

I therefore put the off, switch, on sequence into the three mux setters, through one shared helper called SwitchOutputSource. The alternative is to do it in the setters that take a TriggerOutType, but the mux properties are public and can be assigned directly, and such an assignment would still switch a live output. Placing it next to the mux write covers both routes and keeps the three outputs identical.

The helper must not go through the enable properties. Those change the cached flag, and I know that code elsewhere reads the enable properties, forces trigger 1 off for a while and assigns a saved value back. If a source change altered m_T1Enable even briefly, the cache would stop meaning what was requested. So the helper writes the enable latch directly and uses the cached flag only to decide whether to write 0 first and 1 again afterwards. Seen through the properties, nothing happens except the source change.

Before Init finishes, the cached enable flags say false, but the hardware may hold anything. Trusting the flag there would switch the selector on an output that could be on from an earlier session. The helper therefore writes 0 first when m_NeedsInit is set, regardless of the flag, and writes 1 only if the flag is true. With a cached false, the latch stays at 0, which is what the cache says. This means the enable latch can be written more than once during Init, so the remark beside the clearing of m_NeedsInit has to say at least once.

The PXI index has its own version of the problem. With the enable flag on and the index moving from 2 to 3, the present code writes 1 to an enable latch that is already 1 and calls SetPxiTrigOutSel(3, true). Nothing tells DifTrig that line 2 is finished with. Perhaps the select call replaces the earlier choice internally, but that needs checking in DifTrigger, and even then the move happens with the output on.

In the new sequence the same move first writes the enable latch to 0 and calls SetPxiTrigOutSel(2, false), while m_pxiTrigOutIndex still holds 2. Then the index becomes 3, SetPxiTrigOutSel(3, true) is called, and the enable latch goes to 1 last. The release has to come before the field is overwritten, since afterwards the old number is gone. If DifTrig is null, the latch writes still happen and the select calls are skipped, as now.

Turning the PXI output on also changes order. Today the latch goes to 1 and the line is selected afterwards, so the output opens before its destination is confirmed. I select the line first and enable last, and for switching off I disable first and deselect afterwards. I expect the select call and the enable latch to be independent, so that either order is accepted, but that is worth confirming against DifTrigger and on a real board.

The value -1 needs care. The enable latch is 1 only when the enable flag is on and the index is not -1, and that test is currently written out in two setters with a comment asking that they stay in step. I move it into IsPxiOutLive and put the latch and select writes into RoutePxiOutput, so the two setters cannot drift apart. Going from 2 to -1 while enabled releases line 2 and then still makes the (-1, false) call that is made today. A source change with the flag on but the index at -1 is not live, so the helper leaves the enable at 0.

There is a cost. Two sources that both happen to be high used to pass over without a dip, and now the output drops for the time between two latch writes. I accept that, because a short return to the off state is predictable while a live switch depends on the signals at that instant. Assigning the source that is already selected writes nothing after Init, so repeated configuration does not interrupt a running output.

Some things I leave alone. Flipping the polarity of a live output also moves the level, but whether the off level itself follows the polarity setting is a hardware question I cannot settle from this code. The order in which a caller assigns the PXI source, polarity and index is also its own affair: enabling PXI before choosing the index will still drive the previously chosen line for a moment. I am also relying on Latch.Set writing immediately, as the ordering between enable and mux makes no sense otherwise.

A test should record the sequence of latch writes and select calls, since final values alone pass under both versions. It should pin down enable 0, mux, enable 1 for a source change on each live output, with the enable property still true. It should also check that a PXI switch-off writes the enable before the mux, that the move from 2 to 3 releases 2 before selecting 3, that an output which is off gets no 1 written by a source change, and that Init writes an enable 0 ahead of the first mux write.

@@ -10,6 +10,9 @@
     /// change. The exception is before Init finishes: then every write goes through, so the
     /// hardware ends up matching the cache. PXI setters are no-ops until Init has read the
     /// capability flag.
+    /// An output is never re-routed while it is on. A change of source, or of PXI index, takes the
+    /// output off in hardware, makes the change and then puts the requested state back. The cached
+    /// enable values do not change while this happens.
     /// </summary>
     public class ToronadoTriggerOutRouter : TriggerOutRouter
     {
@@ -114,15 +117,23 @@
         {
             set
             {
-                // Here the mux is always written before the enable. The enable latch also depends
-                // on the PXI index, so a later PxiTriggerOutMux write can still turn it on or off.
+                // Follows the same ordering rule as Trigger1Out. The enable latch also depends on
+                // the PXI index, so a later PxiTriggerOutMux write can still turn it on or off.
                 if(m_pxiTrigSupported)
                 {
                     TrigOutputMux mux = MapTriggerOutTypeToTriggerOutMux(value);
                     bool enable = MapTriggerOutTypeToTriggerOutEnable(value);
 
-                    PxiTrigOutputMux = mux;
-                    EnablePxiTriggerOut = enable;
+                    if (m_PxiTrigEnable)
+                    {
+                        EnablePxiTriggerOut = enable;
+                        PxiTrigOutputMux = mux;
+                    }
+                    else
+                    {
+                        PxiTrigOutputMux = mux;
+                        EnablePxiTriggerOut = enable;
+                    }
                 }
             }
         }
@@ -215,27 +226,18 @@
                 {
                     if (value != m_pxiTrigOutIndex || m_NeedsInit)
                     {
+                        // Release the line in use before the index is overwritten. Afterwards
+                        // the old line number is no longer known.
+                        if (IsPxiOutLive)
+                        {
+                            RoutePxiOutput(false);
+                        }
+
                         m_pxiTrigOutIndex = value;
-                        // The enable latch needs both the enable flag and an index other than -1.
-                        // EnablePxiTriggerOut uses the same test, so whichever of the two is set
-                        // last decides the latch. The index is passed to DifTrig even when it is
-                        // -1, together with false.
-                        if (m_PxiTrigEnable && m_pxiTrigOutIndex != -1)
-                        {
-                            ml_PxiTriggerOutEnable.Set(1);
-                            if (m_DifTrig != null)
-                            {
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, true);
-                            }
-                        }
-                        else
-                        {
-                            ml_PxiTriggerOutEnable.Set(0);
-                            if (m_DifTrig != null)
-                            {
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, false);
-                            }
-                        }
+                        // EnablePxiTriggerOut ends in the same call, so whichever of the two is
+                        // set last decides the latch. The index is passed on even when it is -1,
+                        // together with false.
+                        RoutePxiOutput(IsPxiOutLive);
                     }
                 }
             }
@@ -300,24 +302,8 @@
                     if (value != m_PxiTrigEnable || m_NeedsInit)
                     {
                         m_PxiTrigEnable = value;
-                        // This is the same test as in PxiTriggerOutMux, and the two must stay in
-                        // step.
-                        if (m_PxiTrigEnable && m_pxiTrigOutIndex != -1)
-                        {
-                            ml_PxiTriggerOutEnable.Set(1);
-                            if (m_DifTrig != null)
-                            {
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, true);
-                            }
-                        }
-                        else
-                        {
-                            ml_PxiTriggerOutEnable.Set(0);
-                            if (m_DifTrig != null)
-                            {
-                                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, false);
-                            }
-                        }
+                        // With an index of -1 the output stays off until a line is chosen.
+                        RoutePxiOutput(IsPxiOutLive);
                     }
                 }
             }
@@ -334,9 +320,7 @@
                 if (value != m_T1OutMux || m_NeedsInit)
                 {
                     m_T1OutMux = value;
-                    // The enum's numeric value goes to the latch unchanged, so TrigOutputMux
-                    // values must match the latch encoding.
-                    TriggerOneOutMux.Set((int)value);
+                    SwitchOutputSource(TriggerOneOutMux, TriggerOneOutEnable, value, m_T1Enable);
                 }
             }
         }
@@ -352,7 +336,7 @@
                 if (value != m_T2OutMux || m_NeedsInit)
                 {
                     m_T2OutMux = value;
-                    TriggerTwoOutMux.Set((int)value);
+                    SwitchOutputSource(TriggerTwoOutMux, TriggerTwoOutEnable, value, m_T2Enable);
                 }
             }
         }
@@ -370,7 +354,7 @@
                     if (value != m_PxiOutMux || m_NeedsInit)
                     {
                         m_PxiOutMux = value;
-                        ml_PxiTriggerOutMux.Set((int)value);
+                        SwitchOutputSource(ml_PxiTriggerOutMux, ml_PxiTriggerOutEnable, value, IsPxiOutLive);
                     }
                 }
             }
@@ -465,7 +449,8 @@
                 PxiTriggerOutPolarity = TriggerOutPolarity.TRIGGER_OUT_POLO_NORMAL;
             }
 
-            // Cleared last, so every setter above has written its latch once.
+            // Cleared last, so every setter above has written its latch at least once. The enable
+            // latches are also written 0 ahead of each source.
             m_NeedsInit = false;
         }
 
@@ -623,6 +608,64 @@
             return (rv);
         }
 
+
+        /// <summary>
+        /// True when the PXI output is meant to drive a line. That needs both the enable flag and
+        /// an index other than -1.
+        /// </summary>
+        private bool IsPxiOutLive
+        {
+            get { return (m_PxiTrigEnable && m_pxiTrigOutIndex != -1); }
+        }
+
+        /// <summary>
+        /// Writes a new source to an output's mux latch while the output is off.
+        /// </summary>
+        /// <param name="muxLatch">The source selector of the output.</param>
+        /// <param name="enableLatch">The enable bit of the same output.</param>
+        /// <param name="source">The source to select.</param>
+        /// <param name="isLive">Whether the output is to be on after the change.</param>
+        private void SwitchOutputSource(Latch muxLatch, Latch enableLatch, TrigOutputMux source, bool isLive)
+        {
+            // Before Init finishes the hardware may be on even though the cache says off.
+            if (isLive || m_NeedsInit)
+            {
+                enableLatch.Set(0);
+            }
+
+            // The enum's numeric value goes to the latch unchanged, so TrigOutputMux
+            // values must match the latch encoding.
+            muxLatch.Set((int)source);
+
+            if (isLive)
+            {
+                enableLatch.Set(1);
+            }
+        }
+
+        /// <summary>
+        /// Connects the PXI output to the line given by the current index, or releases that line.
+        /// The enable latch is opened last and closed first, so the line selection never changes
+        /// while the output is on.
+        /// </summary>
+        /// <param name="connect">True to drive the line, false to release it.</param>
+        private void RoutePxiOutput(bool connect)
+        {
+            if (!connect)
+            {
+                ml_PxiTriggerOutEnable.Set(0);
+            }
+
+            if (m_DifTrig != null)
+            {
+                m_DifTrig.SetPxiTrigOutSel(m_pxiTrigOutIndex, connect);
+            }
+
+            if (connect)
+            {
+                ml_PxiTriggerOutEnable.Set(1);
+            }
+        }
 
         //trigger out bits mean something different for the old trigger topology
         //this method makes the right calls to set it up correctly given the parameter
